The market list endpoint always returns every fund it knows about. A page that only shows one market type, such as real estate, or a search box that looks up a fund by part of its name, has to fetch the whole list and filter it in the browser. That logic then gets repeated for English and Arabic. The endpoint should take an optional market type and an optional name search as query parameters. Matching should be case-insensitive and work against either language. A request with no parameters must return exactly what it returns today.

GetMarketList is the only GET action on the controller. It creates an empty `List<MarketList>` and fills it inside a try block with three hard-coded entries. Each entry carries `NameEn`, `NameAr`, `MarketTypeEn`, `MarketTypeAr`, `Value` and `LastUpdateDate`. The catch is empty, and the action ends with `return Ok(marketList)`. It takes no parameters, so every caller gets the same three entries and has no say in which ones come back.

The need comes from how the entries are shaped. Each one has a type and a name in two languages. The obvious client uses are showing one type of market, or finding a fund by typing part of its name. With the action as it is, every client has to pull the full list and repeat the English/Arabic comparison itself. Doing the filtering on the server keeps that rule in one place. It also keeps the list the server sends no larger than the client needs.

I will add two optional query-string parameters, `marketType` and `name`, both strings that default to null. The route stays `GetMarketList` and the verb stays GET. Existing callers that send no query string therefore bind both parameters to null and hit the same action. Using `[FromQuery]` matches how the POST actions already mark their body parameters with `[FromBody]`, so the binding source is stated explicitly.

The two filters behave differently on purpose. Market types are a small closed vocabulary, so `marketType` is an exact match, ignoring case and surrounding whitespace, against either `MarketTypeEn` or `MarketTypeAr`. A substring match there would let "Real" match anything containing it, which is not what a type filter means. Names are what a user types into a search, so `name` is a substring match against either `NameEn` or `NameAr`. When both filters are given they combine with AND: the type filter runs first, then the name filter on what remains.

I considered putting the filtering inside the try block, next to the hard-coded region. I chose to apply it after the try/catch, just before the return. The catch swallows everything and the current comment promises that entries added before an exception are still returned. Filtering after the catch means the same filters also apply to such a partial list. Otherwise a failure partway through would skip filtering and leak unfiltered entries. Placing it after the catch also keeps the hard-coded region untouched. That region will presumably be replaced by a real data source later, and the filtering should not depend on how the list was built.

I considered adding conditions to each hard-coded block, for example skipping the `Add` when the type does not match. That would spread the same check three times through the region and tie filtering to the data. One `Where` over the finished list is simpler and reads as a separate step. `System.Linq` is already imported, so `Where` and `ToList` need no new using.

The comparison logic goes into two small private static helpers. One checks exact equality against the English and Arabic value. The other checks for a substring in either. They must be private. The class derives from `ControllerBase`, where public methods become candidate actions, and these helpers must not show up as routes. Both trim the filter first and use `StringComparison.OrdinalIgnoreCase`. That folds Latin case for the English values and leaves the Arabic text compared ordinally, which is right because Arabic script has no case. The contains helper guards against a null value before calling `IndexOf`. The equality helper needs no such guard, because `string.Equals` handles a null operand.

A filter counts as absent only when it is null, empty or whitespace, checked with `string.IsNullOrWhiteSpace`. A request like `?marketType=` or `?name=%20` therefore behaves like no filter at all, rather than matching nothing or everything by accident. A filter that matches nothing leaves an empty list. That goes out as `[]` with 200, the same path the existing comment already describes for an empty list, so I am not introducing a 404.

Two examples with the current data. A request to `api/Home/GetMarketList?marketType=real%20estate` today ignores the query string and returns all three entries. With the change, "real estate" trimmed and compared case-insensitively equals the first entry's `MarketTypeEn` "Real Estate". The second entry's type is "Trade Finance" and the third's is the full fund name, so the response holds only the Masha'ar REIT entry.

Second, `?name=sico` today also returns all three. With the change, "sico" appears case-insensitively inside "Sico Capital Money Market Fund" and "Sico Capital GCC Dividend Growth Fund" but not inside "Masha'ar REIT". The result is those two entries, in their original order, because `Where` preserves order.

Combining both, `?marketType=Trade Finance&name=sico` first narrows to the trade finance entry, then keeps it because its name contains "Sico". The result is one entry. `?marketType=Sico Capital GCC Dividend Growth Fund` matches the third entry, because its English type happens to be the same string as its name. That is a quirk of the hard-coded data, which I leave alone.

Some text has to change with the code. The closing comment currently says the action answers 200 "with three entries on the normal path". That stays true only when no filter is given, so I reword it. The file header says the market action builds its whole answer in memory, which is still true. I extend it to mention the optional filters so the summary does not undersell the action. I also give `GetMarketList` an XML summary describing both parameters. It probably feeds into generated API documentation the same way the `ProducesResponseType` attributes on the other actions do.

Nothing else moves. Index, Pages and Single are untouched, and the context is still not used by the market action. No value, date or name in the hard-coded region changes. Only the selection of entries is affected, never their content, so the JSON shape of each entry is identical.

Tests should pin down several cases. No query string still yields three entries in the current order. `marketType` is matched exactly and case-insensitively against both languages, including an Arabic type such as the first entry's. `name` is matched as a substring in both languages. Whitespace-only filters are ignored. Two filters combine with AND. An unmatched filter returns 200 with an empty array.

@@ -2,7 +2,8 @@
  * Serves JSON endpoints over the injected CMS context. Each POST action reads its request body and
  * builds a new HomeControllerBusiness around the shared EFGCMSContext. It passes that object the
  * body's fields and returns the result with Ok. The GET market action never touches the context
- * and builds its whole answer in memory. The context is the only state the actions share, and no
+ * and builds its whole answer in memory, then narrows it by the optional market type and name
+ * filters from the query string. The context is the only state the actions share, and no
  * call order between them is needed.
  */
 using System;
@@ -100,9 +101,15 @@
             }
             return Ok(result);
         }
+        /// <summary>
+        /// Returns the market list. <paramref name="marketType"/> keeps only entries whose English
+        /// or Arabic market type equals it, and <paramref name="name"/> keeps only entries whose
+        /// English or Arabic name contains it; both ignore case and surrounding whitespace. A filter
+        /// that is missing or blank is not applied, and when both are given an entry must pass both.
+        /// </summary>
         [HttpGet]
         [Route("GetMarketList")]
-        public IActionResult GetMarketList()
+        public IActionResult GetMarketList([FromQuery] string marketType = null, [FromQuery] string name = null)
         {
             // Created before the try, so entries added before any exception are still returned,
             // and an empty list goes out as [] with 200.
@@ -144,9 +151,46 @@
             catch (Exception)
             {
             }
+
+            // Filters run after the catch so they also apply to a list cut short by an exception.
+            // Where keeps the original order of the entries that pass.
+            if (!string.IsNullOrWhiteSpace(marketType))
+            {
+                marketList = marketList
+                    .Where(m => MatchesExactly(marketType, m.MarketTypeEn, m.MarketTypeAr))
+                    .ToList();
+            }
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                marketList = marketList
+                    .Where(m => ContainsText(name, m.NameEn, m.NameAr))
+                    .ToList();
+            }
+
             // The catch above swallows everything, so this action always answers 200, with three
-            // entries on the normal path.
+            // entries on the normal path when no filter is given, and [] when nothing matches.
             return Ok(marketList);
+        }
+
+        /// <summary>
+        /// True when the trimmed filter equals the English or the Arabic value, ignoring case.
+        /// </summary>
+        private static bool MatchesExactly(string filter, string valueEn, string valueAr)
+        {
+            string trimmed = filter.Trim();
+            return string.Equals(trimmed, valueEn, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, valueAr, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the trimmed filter occurs inside the English or the Arabic value, ignoring
+        /// case; a null value never matches.
+        /// </summary>
+        private static bool ContainsText(string filter, string valueEn, string valueAr)
+        {
+            string trimmed = filter.Trim();
+            return (valueEn != null && valueEn.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (valueAr != null && valueAr.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
